The save tests barely cover fail records. Only one stage is ever failed, always twice, and it is checked in a single reload. Nothing shows that separate stages keep separate fail counts, or that clearing a stage leaves its fail count alone. Nothing shows that fails made after a reload continue the saved count instead of starting over, or that a second save keeps fail records it did not touch. Nothing shows that a fresh profile or a new player holds no fails. A regression in any of these would go unnoticed.

The tests in this class drive the game's data layer through `Data`. They set fields, call the setters, and then either read save.json directly or call `Load()` and look at what comes back in memory. Fail records appear in exactly one place. The stage-end test sets `currentStageID` to "stage002_001", calls `SetFailedStage` twice, saves with `SaveMergedJSON`, reloads, and asserts that `failedStage["stage002_001"]` is 2 and that no clear record was created for that stage. That one case leaves most of the behaviour open.

The file's header claims that per-stage clear and fail records round-trip. For clears that claim is well backed: there are tests for the best time, the best gold, per-equipment counts, the infinite best time, and the merge with memory. For fails it rests on a single key with a single count. With only one stage failed, a counter that is shared across stages would pass. So would one keyed by the wrong stage ID, or one that the last `currentStageID` overwrites, because with one stage the wrong key and the right key give the same answer. I want to close those gaps in this file, as tests. The data code itself should not change.

The first gap is per-stage separation. A test that fails "stage001_001" once, "stage001_002" three times and "stage002_001" twice, with distinct counts, tells the stages apart. With a shared counter every read would give 6. With counts that land on the wrong key, the distinct numbers would show up in the wrong places. I check the counts in memory first, right after failing, and again after `SaveMergedJSON` and `Load()`. If only the post-reload check fails, the fault is in the save or read path. If the in-memory check fails, the fault is in `SetFailedStage`. I also assert that a stage never failed, "stage001_003", has no key at all. That matches how the existing test treats the absence of a clear record, and it pins down that reading a save does not fill the dictionary with zero entries.

For compactness I use a small local helper that sets the stage ID and calls `SetFailedStage` a given number of times, the way the second-clear test uses a local `Clear` function. I keep the count assertions as separate `Assert.Equal` calls rather than one tuple. The existing code only ever compares `failedStage` values against a plain integer, so I avoid assuming the exact value type inside a tuple comparison.

The second gap is the interaction between a clear and the fail counter on the same stage. Nothing today shows that `SetClearedStage` leaves `failedStage` alone. It could plausibly reset it on success, or the fail path could touch the clear record. The new case fails "stage001_001" twice, clears it with a time of 30, and fails it once more. The expected result is a fail count of 3 and a clear count of 1 with best time 30, both in memory and after a reload. If a clear reset the counter, the count would be 1. If the fail after the clear went nowhere, it would be 2. Only a counter that ignores clears gives 3. This test sits next to the infinite-best-time test, with the other single-stage round trips.

The reverse direction belongs in the existing stage-end test. There "stage001_001" is cleared and never failed, so after the reload `failedStage` should have no "stage001_001" key. I add that assertion next to the existing check that failing creates no clear record, and widen the comment above them to say that clearing counts no fail. The old assertion and its meaning stay as they are.

The third gap is continuity across sessions. A player fails a stage, quits, comes back, and fails again. The counter must go on from the saved value. If reading the save only filled the dictionary while the in-game increment started a fresh entry, or if the save overwrote instead of merging, a single reload would not reveal it. The new test fails "stage002_001" twice and "stage001_002" once, saves, and reloads. It then sets the stage ID again, since `Load()` probably resets the current stage, and fails "stage002_001" once more. It expects 3 in memory, and still 3 after a second save and reload. The untouched "stage001_002" must still read 1 at the end. That checks that a later `SaveMergedJSON` keeps fail records that were loaded but not changed in that session. The test goes after the clear-merge test, the other test about old saved data meeting new in-memory data.

Two smaller places complete the picture. In the first-boot test, after the reload that reads the profile back, I assert that `failedStage` is empty. The comment at the top of that test already says what a fresh player starts with, and no fails belongs with that. In the new-player test I fail "stage002_001" once and call `SaveMergedJSON` after the existing `SetPlayerDataToJson`, before `MakeNewPlayer`. The existing assertion that the file's keys are exactly "playerInfo" then also covers the fail record being dropped. I keep the `SetPlayerDataToJson` call, so the item is still saved the way it was, and I change the comment to say that both the item and the fail are gone.

I consider adding a merge test for fails like the one for clears, which fills memory and then calls `GetClearedStage`. No reader for fails is called anywhere in this file, so I would have to guess its name and behaviour. The continuity test covers the same concern through the public path the game uses, `SaveMergedJSON` followed by `Load()`, so I leave the direct merge test out.

I also consider turning the new cases into a theory over stage IDs. The point of the per-stage test, though, is that several stages are live at the same time with different counts, and a theory runs them one at a time. A theory would lose exactly what makes the test useful.

All stage IDs I use already appear elsewhere in the file: "stage001_001", "stage001_002", "stage001_003" and "stage002_001". That way no test depends on a stage the game might not define. The calls are only those the file already makes in the same way: `SetFailedStage`, `SetClearedStage`, `SaveMergedJSON`, `Load()`, and `failedStage` indexing and `ContainsKey`. `Assert.Empty` comes from xUnit, which the file already imports.

To show the effect with values, take the per-stage test. Under the current tests a counter keyed only by the last stage ID would make the existing stage-end test pass with 2. Under the new test the same bug would give "stage001_001" no entry or a wrong one, and the assertion of 1 fails. Take the continuity test. If the in-game increment started over after a reload, the current tests would still pass, because they never fail a stage after a reload. The new test would read 1 where it expects 3.

Finally, I extend the file's header comment so it still says truthfully what is covered. It now mentions that fail counters are checked per stage, next to clears of the same stage, and across several saves. No existing check is dropped or loosened. The test names follow the sentence-style naming the other tests use.

@@ -1,7 +1,8 @@
 /*
  * Covers save.json under the test save folder. It checks what a first boot writes, and how player
  * fields, owned items, unlocks and per-stage clear and fail records round-trip through
- * SetPlayerDataToJson, SaveMergedJSON and a reload. It also checks how reading a save merges with
+ * SetPlayerDataToJson, SaveMergedJSON and a reload. Fail counters are checked per stage, next to
+ * clears of the same stage and across several saves. It also checks how reading a save merges with
  * what is already in memory. One test runs the game as a separate dotnet process driven by console
  * commands, to check that quitting saves.
  */
@@ -43,6 +44,8 @@
         Assert.Equal(new[] { "item002" }, Data.userItem);
         Assert.True(Data.finalAction["FA004"].isUnlock);
         Assert.False(Data.bossInfo["boss003"].isUnlock);
+        // Nothing was played yet, so the profile read back holds no fail records.
+        Assert.Empty(Data.failedStage);
 
         Data.SetPlayerDataToJson();
         float counted = Data.playerInfo.totalPlaytime;
@@ -80,9 +83,12 @@
     {
         Data.userItem.Add("item001");
         Data.SetPlayerDataToJson();
+        Data.currentStageID = "stage002_001";
+        Data.SetFailedStage();
+        Data.SaveMergedJSON();
         Data.MakeNewPlayer();
         var saved = new JSONObject(File.ReadAllText(SaveFile));
-        // Only playerInfo is left in the file; the item saved just before is gone.
+        // Only playerInfo is left in the file; the item and the fail saved just before are gone.
         Assert.Equal(new List<string> { "playerInfo" }, saved.keys);
         Assert.Equal("BananaMan", saved.GetField("playerInfo").GetField("userName").str);
     }
@@ -111,8 +117,30 @@
         // The clear keeps its time and coins and counts once under the equipped FA001 and bomb001.
         Assert.Equal((1, 42.5f, 30, 1, 1), (clear.clearCount, clear.bestClearTime, clear.clearGold, clear.clearedFA["FA001"], clear.clearedBomb["bomb001"]));
         Assert.Equal(2, Data.failedStage["stage002_001"]);
-        // Failing counts fails only and creates no clear record.
+        // Failing counts fails only and creates no clear record, and clearing counts no fail.
         Assert.False(Data.stageClearInfo.ContainsKey("stage002_001"));
+        Assert.False(Data.failedStage.ContainsKey("stage001_001"));
+    }
+
+    [Fact]
+    public void Fails_are_counted_per_stage_and_read_back_after_a_reload()
+    {
+        void Fail(string stage, int times) { Data.currentStageID = stage; for (int i = 0; i < times; i++) Data.SetFailedStage(); }
+        Fail("stage001_001", 1);
+        Fail("stage001_002", 3);
+        Fail("stage002_001", 2);
+        // Each stage keeps its own counter: failing one stage raises no other stage's count.
+        Assert.Equal(1, Data.failedStage["stage001_001"]);
+        Assert.Equal(3, Data.failedStage["stage001_002"]);
+        Assert.Equal(2, Data.failedStage["stage002_001"]);
+        Data.SaveMergedJSON();
+
+        Load();
+        Assert.Equal(1, Data.failedStage["stage001_001"]);
+        Assert.Equal(3, Data.failedStage["stage001_002"]);
+        Assert.Equal(2, Data.failedStage["stage002_001"]);
+        // A stage that was never failed gets no entry at all, not a zero one.
+        Assert.False(Data.failedStage.ContainsKey("stage001_003"));
     }
 
     [Fact]
@@ -145,6 +173,26 @@
     }
 
     [Fact]
+    public void Clearing_a_failed_stage_keeps_its_fail_count()
+    {
+        Data.currentStageID = "stage001_001";
+        Data.SetFailedStage();
+        Data.SetFailedStage();
+        Data.currentClearTime = 30f;
+        Data.SetClearedStage();
+        Data.SetFailedStage();
+        // A clear neither resets nor replaces the fail counter: the two fails before it and the
+        // one after it add up to 3, while the clear record counts the single clear.
+        Assert.Equal(3, Data.failedStage["stage001_001"]);
+        Assert.Equal(1, Data.stageClearInfo["stage001_001"].clearCount);
+
+        Data.SaveMergedJSON();
+        Load();
+        Assert.Equal(3, Data.failedStage["stage001_001"]);
+        Assert.Equal((1, 30f), (Data.stageClearInfo["stage001_001"].clearCount, Data.stageClearInfo["stage001_001"].bestClearTime));
+    }
+
+    [Fact]
     public void Saved_clears_overwrite_the_ones_in_memory_and_add_the_missing_ones()
     {
         Data.currentStageID = "stage001_001";
@@ -161,6 +209,29 @@
     }
 
     [Fact]
+    public void Fails_after_a_reload_add_to_the_saved_count()
+    {
+        Data.currentStageID = "stage002_001";
+        Data.SetFailedStage();
+        Data.SetFailedStage();
+        Data.currentStageID = "stage001_002";
+        Data.SetFailedStage();
+        Data.SaveMergedJSON();
+
+        Load();
+        // The counter goes on from the saved 2 rather than starting over after the reload.
+        Data.currentStageID = "stage002_001";
+        Data.SetFailedStage();
+        Assert.Equal(3, Data.failedStage["stage002_001"]);
+        Data.SaveMergedJSON();
+
+        Load();
+        Assert.Equal(3, Data.failedStage["stage002_001"]);
+        // The second save keeps the fail that was only read back and not touched again.
+        Assert.Equal(1, Data.failedStage["stage001_002"]);
+    }
+
+    [Fact]
     public void A_save_without_control_sensitivity_keeps_the_current_value()
     {
         Data.playerInfo.controlSensitivity = 2f;
